Asking for the merge tree of a set of involved mounts can return an incomplete tree with no sign of it. If no xlink in the searched content leads to one of the requested mounts, that mount's content is simply absent, and the caller cannot tell this from a mount that is really empty.

Callers should be able to get, together with the tree, the involved mounts whose content did not make it in, in the order they were requested. The existing call must keep its signature, its results and its exceptions.

GetTreeForInvolvedMounts loads the tree of the first mount and, when there is more than one entry, hands over to ExplodeInvolvedMounts, which grafts the content of the other mounts in place. That method returns void, and the public one returns only baseTree. Nothing compares what was requested with what was actually grafted, so the request can be partly unmet without anyone knowing.

The header comment explains how this comes about. Only xlinks whose derived mount id is in the involved list get their target's children copied in and are searched for nested xlinks. A mount is therefore found only if every mount between it and the base is also in the list. It is equally lost if the xlink leading to it is not in the loaded changeset at all. Both cases end in the same silence.

Take a list holding the base, a mount A whose xlink sits in the base tree, and a mount B whose xlink sits inside a third mount C that is not in the list. Today A's children are copied under its xlink node. C gets its RevInfo, and then the loop hits the continue for content that is not needed. B is never looked at, and the caller gets a tree with A's content and no hint about B. With the change the tree is the same, and the caller can also receive a list holding exactly B.

The silence matters because an absent subtree is ambiguous. The one caller I know of, in MissingFinder, passes its involved mounts and returns the tree straight away, so whatever consumes it probably reads absence as a fact about the items. Being able to separate "nothing there" from "never looked there" is information that only this class has.

I considered throwing when a mount stays unreached. It would be loud, but it turns requests that succeed today into failures, and an xlink that is gone from the loaded changeset may be a perfectly legitimate state during a merge. Whether that is an error is the caller's decision, so I report the fact and leave the policy outside.

I also considered digging through the uninvolved xlinks until everything is found. That means recursive fetches for mounts nobody asked about, and for a mount whose xlink no longer exists the search would cover everything reachable before giving up. It would also put content of C into the returned tree, which changes what present callers get. Reporting costs no extra server request and leaves the tree alone.

So I keep the existing one-argument method and add a second form with an out list. The old form delegates to the new one and drops the list, so there is only one path through the code and the call in MissingFinder compiles and behaves as before. An out parameter suits this better than state on the provider, because a list kept in a field would go stale or be overwritten as soon as the same instance served a second request.

The bookkeeping works by elimination. I start with the requested mounts other than the base and remove each one once its content is in the tree. What remains at the end is the answer, already in request order because removal does not reorder a list. The starting list is a fresh one, so the caller's own collection is never modified.

The base needs some care. It is the first entry and its content is the tree itself, so it must never be reported. Starting the copy at index 1 covers the normal case, but a list could repeat the base mount further down. No xlink would be expected to produce that id, so the repeated entry would be reported wrongly. I skip any later entry whose Id equals that of the first one.

Repeated ids among the other mounts matter too. If the same id is requested twice, one graft satisfies both entries, so removal has to go over the whole list rather than stop at the first match. I walk it backwards by index, so that RemoveAt does not disturb the positions still to be checked.

The opposite repetition is the subtle trap. The id is built from the xlink GUID and the parent mount's Id, so two xlink nodes in one mount with the same GUID would share an id. Today both get their content, because the decision asks the full involved list each time. If I asked the shrinking list instead, the second node would lose its children. With a list of base and A, and A's xlink present at two paths, the shrinking list would be empty by the second node. I keep asking involvedMounts and leave a comment saying why.

A mount counts as reached right after CopyChildren, not when its id matches. At that point the target tree has been fetched and its children are in place, so the list means precisely "content not in the tree". It also has to happen before the nested xlinks are examined, since a mount without any takes the continue a few lines later and would otherwise be reported as missing. A mount whose target tree has no children is still reached: it is empty, not lost.

With a single entry the starting list is empty and the walk is skipped, so the caller gets an empty list and never null. If a tree cannot be loaded, the exception leaves the method just as it does now, and the list is then meaningless, which is normal for an out value. Matching uses Equals on the ids, the same comparison that decides whether content is needed, so the two decisions cannot disagree about an id.

Tests should pin the A, B and C case, expecting only B in the list, and the plain case of base and A, expecting an empty list. Further cases worth holding down are the single entry, the repeated base, an involved mount that is empty, one without nested xlinks, two unreached mounts coming back in request order, and the same xlink id at two paths with both nodes filled. Each should also check that the one-argument call gives an equivalent tree and that the input list still has all its entries.

@@ -5,6 +5,8 @@
  * Every xlink found is converted to its client form and given the RevInfo of its target tree. Only
  * xlinks whose derived mount id is in the involved list get their target's children copied in and
  * are searched for nested xlinks. The base tree is changed in place and returned.
+ * An involved mount stays unreached when no searched mount holds its xlink. Its content is then
+ * absent from the returned tree, and callers can ask for the list of such mounts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,60 @@
 
         /// <summary>
         /// The first entry is the base mount, so the list must hold at least one entry. With
-        /// exactly one entry the base tree is returned without any xlink processing.
+        /// exactly one entry the base tree is returned without any xlink processing. Involved
+        /// mounts that are not reached are not signaled here: use the overload with the out list
+        /// when that matters.
         /// </summary>
         public TreeNode GetTreeForInvolvedMounts(IList<MountPointWithPath> involvedMounts)
         {
+            IList<MountPointWithPath> unreachedMounts;
+
+            return GetTreeForInvolvedMounts(involvedMounts, out unreachedMounts);
+        }
+
+        /// <summary>
+        /// Builds the same tree and also gives the involved mounts whose content is not in it, in
+        /// the order they have in involvedMounts. A mount is unreached when its xlink does not
+        /// exist in the loaded content, or when it is nested inside a mount that is not involved,
+        /// because the content of such a mount is never searched. The list is empty, never null,
+        /// when every involved mount was reached. The base mount is never part of it.
+        /// </summary>
+        public TreeNode GetTreeForInvolvedMounts(
+            IList<MountPointWithPath> involvedMounts,
+            out IList<MountPointWithPath> unreachedMounts)
+        {
             TreeNode baseTree = GetBaseTree(involvedMounts[0]);
 
+            // Starts with every mount still to be reached. The walk removes the ones it grafts.
+            unreachedMounts = GetMountsToReach(involvedMounts);
+
             if (involvedMounts.Count > 1)
-                ExplodeInvolvedMounts(involvedMounts[0], baseTree, involvedMounts);
+            {
+                ExplodeInvolvedMounts(
+                    involvedMounts[0], baseTree, involvedMounts, unreachedMounts);
+            }
 
             return baseTree;
+        }
+
+        /// <summary>
+        /// Copies the involved mounts except the base one into a new list, so the list of the
+        /// caller is never modified. Later entries that repeat the base mount are skipped too,
+        /// since the content of the base mount is the tree itself.
+        /// </summary>
+        IList<MountPointWithPath> GetMountsToReach(IList<MountPointWithPath> involvedMounts)
+        {
+            var result = new List<MountPointWithPath>();
+
+            for (int i = 1; i < involvedMounts.Count; i++)
+            {
+                if (involvedMounts[0].Id.Equals(involvedMounts[i].Id))
+                    continue;
+
+                result.Add(involvedMounts[i]);
+            }
+
+            return result;
         }
 
         TreeNode GetBaseTree(MountPointWithPath mount)
@@ -59,10 +105,16 @@
             return GetServerTree(mount.RepSpec, csetId, true);
         }
 
+        /// <summary>
+        /// Grafts the involved mounts into the tree of the base mount. Each mount is removed from
+        /// pendingMounts once its content is in place, so the mounts that remain there at the end
+        /// are the ones that no searched xlink leads to.
+        /// </summary>
         void ExplodeInvolvedMounts(
             MountPointWithPath mount,
             TreeNode node,
-            IList<MountPointWithPath> involvedMounts)
+            IList<MountPointWithPath> involvedMounts,
+            IList<MountPointWithPath> pendingMounts)
         {
             // Seeds the queue with the base mount paired with every xlink node found in the base
             // tree.
@@ -97,7 +149,9 @@
                         clientXlink.GUID, rootMount.Mount.Id);
 
                     // Xlinks outside the involved mounts are still fetched, but only
-                    // non-recursively, since only their RevInfo is needed.
+                    // non-recursively, since only their RevInfo is needed. The full involved list
+                    // is checked instead of pendingMounts: two xlink nodes of one mount can share
+                    // an id, and both need the content.
                     bool bIsContentNeeded = IsXlinkContentNeeded(xlinkMountId, involvedMounts);
 
                     TreeNode xlinkServerTree = GetServerTree(
@@ -116,6 +170,10 @@
                     // holds that mount's content in place.
                     CopyChildren(xlinkServerTree, xlinkNode);
 
+                    // The mount counts as reached from here on, even if its tree is empty or has
+                    // no nested xlinks.
+                    RemoveReachedMount(xlinkMountId, pendingMounts);
+
                     var newMount = new MountInfo();
 
                     newMount.Mount = new MountPoint(xlinkMountId, clientXlink.RepSpec);
@@ -155,6 +213,22 @@
         {
             internal MountPoint Mount;
             internal IList<XlinkTreeNode> Xlinks;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given mount id, as the involved list may repeat a mount.
+        /// Does nothing when the mount was already removed by an earlier xlink with the same id.
+        /// </summary>
+        void RemoveReachedMount(
+            MountPointId reachedMountId,
+            IList<MountPointWithPath> pendingMounts)
+        {
+            // Goes backwards so that a removal does not shift the entries still to be checked.
+            for (int i = pendingMounts.Count - 1; i >= 0; i--)
+            {
+                if (reachedMountId.Equals(pendingMounts[i].Id))
+                    pendingMounts.RemoveAt(i);
+            }
         }
 
         void CopyChildren(TreeNode xlinkTree, XlinkTreeNode xlinkNode)
